When a scan finds more car waypoints than the traffic budget can fill, the cars always go to whichever entered sectors happen to come first, and later sectors can stay empty however close they are. Scenes should be able to choose which waypoints get cars first: the present sector-by-sector order, the waypoints closest to the camera, or an even share taken from each entered sector in turn. The present order must stay the default, so existing scenes behave as they do now. The public list of near waypoints should follow the chosen order.

The scan empties nearWaypoints, walks TrafficPoolManager.instance.EnteredSectors from the first entry to the last, and appends every waypoint whose Dist lies strictly between 50 and MaxDist. Nothing touches the order afterwards. UsedCars goes back to zero and SpawnCars runs straight away. The list is therefore grouped by sector: everything kept from the first sector, then everything kept from the second, and so on, whatever the distances were inside that ring.

That order matters because SpawnCars walks the list from index 0 and breaks as soon as UsedCars is greater than Poolmanager.MaxCars - 1. Whatever stands at the front gets the first chance at a car, and whatever stands behind the cut-off gets none in that scan. With few waypoints this is harmless. Once the ring holds more waypoints than the budget covers, the position of a sector in EnteredSectors decides whether it sees any traffic, and that position need not say anything about the camera.

The range is not fixed either. GTA2GameManager sets GetClosestPeopleWaypoints.MaxDist to 500 in one place and to 250 in another. The wider value lets more waypoints through the Dist test, while the limit in SpawnCars comes from Poolmanager.MaxCars and does not depend on MaxDist. So the wider the range, the more likely it is that the budget runs out partway through the list, and the more the accidental sector order shows.

A concrete case helps. Suppose MaxCars is 3 and two sectors are entered. The first yields waypoints 12, 11 and 10 at distances 200, 180 and 90; the second yields 31 and 30 at 60 and 120. Today the list is 12, 11, 10, 31, 30. If each of the first three takes one car, UsedCars reaches 3, the check 3 > 2 breaks the loop, and the second sector gets nothing, although waypoint 31 is the closest of all.

There are two sensible answers to that, and they serve different scenes. A sparse map wants its few cars near the camera, where the player meets them soon. A dense map wants every entered sector to look alive, even if that means a somewhat farther waypoint wins now and then. I do not want to pick one for everybody, so I make it a public field, CarSpawnOrder, with three values: SectorBySector, NearestFirst and AcrossSectors. A public field also matches how MaxParkedCars is already offered for tuning.

SectorBySector is the default and has to mean exactly what happens now. In that mode AddCandidate and OrderNearWaypoints both return at once, so the list keeps the order in which the scan appended it, and the only extra work is clearing an empty list and counting. The example scene in GameScene.Vehicles.cs attaches the component with a plain AddComponent call and sets no order there, so it gets the default from the initialiser and its traffic is distributed as before.

For the other two modes I want one sorting path and not two algorithms. Each kept waypoint is also recorded as a WaypointCandidate with its index, a SortKey and its ScanPosition. For NearestFirst the key is Dist, which the scan has already measured for the ring test. For AcrossSectors the key is the number of waypoints kept earlier from the same sector. Sorting by that count puts every sector's first waypoint ahead of any sector's second, which is precisely taking turns.

Ties are the rule in AcrossSectors, because every sector with a kept waypoint has one with key 0. List.Sort does not promise to keep equal elements in their relative order, so a comparison on the key alone could shuffle sectors from one scan to the next. CompareCandidates therefore falls back to ScanPosition, which is unique within a scan. The result is fully determined by the input, and equal distances in NearestFirst resolve in favour of the waypoint that was found earlier.

On the example above, NearestFirst turns the list into 31, 10, 30, 11, 12, following the distances 60, 90, 120, 180 and 200. With three cars, 31, 10 and 30 are offered one, so both sectors are served and the far end of the first sector is left out. AcrossSectors gives keys 0, 1, 2 to 12, 11, 10 and keys 0, 1 to 31, 30, so the list becomes 12, 31, 11, 30, 10. The first three are 12, 31 and 11, again covering both sectors.

I considered reordering EnteredSectors itself, for instance by distance to each sector. That list belongs to TrafficPoolManager, and other code probably relies on it, so changing its order from here would be a side effect in the wrong place. It would also leave the waypoints grouped, so one large nearby sector could still swallow the whole budget. Shuffling nearWaypoints at random would spread cars on average, but it gives no guarantee for any sector and makes a scene harder to tune.

The count used for AcrossSectors has to restart for each sector and must include only waypoints that passed the ring test. If it used the raw position in the sector, a sector with many rejected entries at its start would get high keys and be pushed back for no good reason. Declaring FoundInSector inside the sector loop and raising it only where nearWaypoints grows gives the right number. A sector without a kept waypoint simply adds nothing and costs no turn.

The two lists must have the same length when the sorted indices are written back. They are cleared together at the start of the scan and grow at the same spot, so they match, and an empty scan leaves both empty. Clearing at the start and not after the sort also means that a scan interrupted by an exception cannot leave stale candidates for the next one. A value set from code takes effect at the next GetNearWaypoints call, because the mode is read while scanning.

Since nearWaypoints is public, anyone reading it after a scan sees the new order once a mode other than the default is chosen. The same indices are in it, only arranged differently, which I consider right because the list is what SpawnCars works through. The order decides who is offered a car first, not who ends up with one: a waypoint may still be refused for reasons of its own, and then the budget probably stays available for those behind it.

A test should set up two entered sectors like those in the example and compare nearWaypoints for all three values: 12, 11, 10, 31, 30 by default, then 31, 10, 30, 11, 12, then 12, 31, 11, 30, 10. I would add a case with two waypoints at the same distance, to pin the tie rule, and one where a sector keeps nothing. A repeated scan with an unmoved camera should give the identical list, which guards both the clearing and the determinism.

@@ -32,6 +32,33 @@
     private bool IsParkWaypoint;
     private bool IsBezier;
 
+    /// <summary>
+    /// Order in which the collected waypoints are offered cars. It matters when a scan finds more
+    /// waypoints than the spawn budget covers, because the ones at the end then stay empty.
+    /// </summary>
+    public enum SpawnOrder
+    {
+        // All waypoints of the first entered sector, then all of the second, and so on.
+        SectorBySector,
+        // The waypoints closest to the camera first, whatever sector they belong to.
+        NearestFirst,
+        // One waypoint from each entered sector in turn, so every sector gets a share.
+        AcrossSectors
+    }
+
+    // A waypoint kept by the scan, together with the values it is sorted by.
+    private struct WaypointCandidate
+    {
+        public int WaypointIndex;
+        public float SortKey;
+        public int ScanPosition;
+    }
+
+    // Read on every scan, so a new value takes effect the next time GetNearWaypoints runs.
+    public SpawnOrder CarSpawnOrder = SpawnOrder.SectorBySector;
+    // Stays empty while CarSpawnOrder is SectorBySector; otherwise matches nearWaypoints in length.
+    private readonly List<WaypointCandidate> candidates = new List<WaypointCandidate>();
+
     private void Awake()
     {
         Poolmanager = GetComponent<TrafficPoolManager>();
@@ -72,9 +99,13 @@
     public void GetNearWaypoints()
     {
         nearWaypoints.Clear();
+        candidates.Clear();
 
         for (int j = 0; j < TrafficPoolManager.instance.EnteredSectors.Count; j++)
         {
+            // Counts only the waypoints kept from this sector, not the ones the scan rejects.
+            int FoundInSector = 0;
+
             for (int i = TrafficPoolManager.instance.EnteredSectors[j].WayPointsAttachedArray.Length - 1; i > -1; i--)
             {
 
@@ -87,6 +118,8 @@
                     if (Dist > 50f && Dist < MaxDist)
                     {
                         nearWaypoints.Add(TrafficPoolManager.instance.EnteredSectors[j].WayPointsAttachedArray[i]);
+                        AddCandidate(TrafficPoolManager.instance.EnteredSectors[j].WayPointsAttachedArray[i], Dist, FoundInSector);
+                        FoundInSector++;
                     }
                 }
             }
@@ -95,7 +128,64 @@
         // The spawn budget restarts at zero on every scan, but ParkedCars carries over and is only
         // adjusted per car in AfterSpawnCar.
         UsedCars = 0;
+        OrderNearWaypoints();
         SpawnCars();
+    }
+
+    /// <summary>
+    /// Records a waypoint that was just added to nearWaypoints with the key CarSpawnOrder needs.
+    /// foundInSector is the number of waypoints kept earlier from the same sector.
+    /// </summary>
+    private void AddCandidate(int waypointIndex, float distance, int foundInSector)
+    {
+        // The scan already collects sector by sector, so that order needs no sorting.
+        if (CarSpawnOrder == SpawnOrder.SectorBySector)
+        {
+            return;
+        }
+
+        WaypointCandidate candidate = new WaypointCandidate();
+        candidate.WaypointIndex = waypointIndex;
+        candidate.ScanPosition = candidates.Count;
+        if (CarSpawnOrder == SpawnOrder.NearestFirst)
+        {
+            candidate.SortKey = distance;
+        }
+        else
+        {
+            // Every sector's first waypoint gets 0, its second 1, and so on; sorting by this
+            // takes one waypoint from each sector per round.
+            candidate.SortKey = foundInSector;
+        }
+        candidates.Add(candidate);
+    }
+
+    /// <summary>
+    /// Rearranges nearWaypoints to follow CarSpawnOrder. The set of waypoints stays the same.
+    /// </summary>
+    private void OrderNearWaypoints()
+    {
+        if (CarSpawnOrder == SpawnOrder.SectorBySector)
+        {
+            return;
+        }
+
+        candidates.Sort(CompareCandidates);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            nearWaypoints[i] = candidates[i].WaypointIndex;
+        }
+    }
+
+    private static int CompareCandidates(WaypointCandidate a, WaypointCandidate b)
+    {
+        int result = a.SortKey.CompareTo(b.SortKey);
+        if (result != 0)
+        {
+            return result;
+        }
+        // List.Sort may swap equal elements, so ties are settled by the order of the scan.
+        return a.ScanPosition.CompareTo(b.ScanPosition);
     }
 
     private void CreatePool()
@@ -127,6 +217,8 @@
     {
         for (int i = 0; i < nearWaypoints.Count; i++)
         {
+            // Waypoints behind this cut-off get no car in this scan; CarSpawnOrder decides which
+            // ones stand in front of it.
             if (UsedCars > Poolmanager.MaxCars - 1)
             {
                 break;
